When the worn armor breaks or is dropped, the category always puts on the first piece left in the list, so a player carrying several pieces has no say in what protects them next. Let the player mark one carried piece as the spare that goes on in that case, and take the mark back. The mark should disappear once that piece is worn, leaves the list or everything is cleared. Saving should write the spare directly after the worn piece. With nothing marked, replacement and save order must stay as they are now.

When the worn piece leaves the category, Remove empties the worn slot, takes the piece out of ArmorsList, and if anything is left calls WearArmor(ArmorsList.First()). That single expression is the whole replacement policy. It depends only on list position, and nothing in the class records a wish about what should come next.

With one or two pieces this hardly matters, because the only other piece is also the first one left. It starts to matter at three. Take the list [A, B, C] with A worn. If A breaks, the remaining list is [B, C] and B goes on. A player who keeps C for exactly that moment gets B anyway, and has to swap by hand after the break. Dropping the worn piece runs through the same method, so it gives the same result.

The need is one remembered choice, so I add one nullable property, SpareArmor, and a method, ToggleSpare, that sets it. I considered a fixed rule instead, such as taking the piece after the broken one or the one worn before it. Either would still be the category guessing, and applying it by default would change what happens for everyone. An explicit mark leaves First() in charge until the player says otherwise.

ToggleSpare takes a list index. ArmorPanel sizes its selector from ArmorsList.Count and passes a selectedId to ReplaceArmor, so a panel can probably pass the same number here. Choosing the current spare a second time takes the mark away, which saves a separate clearing method. The worn piece is refused, because it cannot stand in for itself, and an empty list is refused too. The return value tells the caller whether the mark changed. An index beyond a non-empty list still throws from the list indexer; I leave that alone, since it means the caller is out of step with the list.

The mark has to die at the right moments, otherwise it points at the wrong thing. The first moment is when the spare is put on, whether by a break or by the player selecting it. Both routes end in WearArmor, so the reset belongs there, ahead of the ArmorChange event, and a listener reading the property then never finds the worn piece still marked. Wearing some other piece leaves the mark in place, because the choice of what comes next is still valid.

The second moment is when the spare itself leaves the list. In Remove I drop the mark right after taking the piece out of ArmorsList and before the replacement is chosen. If C is the spare and C is dropped while A is worn, A stays on and the mark is gone. If A then breaks with only B left, B goes on through First(). The third moment is ClearAll, where the mark goes together with the list; a leftover reference there could put a discarded piece back on later.

In Remove the choice becomes SpareArmor if it is set, otherwise ArmorsList.First(). I write it as a comparison with null and not with the ?? operator. The type of Armor is defined elsewhere, and if it happens to be a Unity object, ?? would bypass the engine's own equality, while the surrounding checks all use ==. For [A, B, C] with A worn and C marked, A breaking now wears C, the list is [B, C] and the mark is empty. Without a mark the same break wears B, exactly as it does today.

Save needs a small step as well. It writes the worn piece and then the others in list order, so [A, B, C] with A worn comes out as A, B, C, and a marked C would be forgotten. Writing the spare second gives A, C, B. Loading probably takes the pieces back in that order, which still has to be checked; if so, C is the first one left when A breaks, and the choice holds without a new field in the saved data. The mark itself is not restored, only its effect on the order. The entries are the same ArmorData conversions, each written once, so the format does not move.

I do not raise ArmorChange when only the mark changes. The event currently goes with changes to what is worn or carried, and its listeners may do more than redraw. A panel that shows the mark can refresh itself when the method returns true. Two comments speak of the first remaining piece going on, so both have to mention the spare.

A test should pin the three-piece case with and without a mark, for a break and for a drop. It should also cover marking twice, marking the worn piece, dropping the spare, selecting the spare by hand, and clearing everything. For Save it should check the order A, C, B with C marked, the order A, B, C with no mark, and that no piece appears twice.

@@ -3,8 +3,9 @@
  * effect is meant to stay registered with the ActiveEffectsManager. Init must run before any armor
  * is taken, because wearing and removing use the effects manager, the drop callback and the owning
  * ArmorManager. Each taken armor gets Remove as its break handler. A broken piece therefore leaves
- * the list, and if it was worn, the first remaining piece is worn in its place. Wearing, removing
- * and clearing raise an ArmorChange event suffixed with the type name.
+ * the list, and if it was worn, the spare marked by the player is worn in its place, or the first
+ * remaining piece when no spare is marked. Wearing, removing and clearing raise an ArmorChange
+ * event suffixed with the type name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         public ArmorType ArmorType { get; }
         public List<Armor> ArmorsList { get; } = new List<Armor>();
+        /// <summary>
+        /// Carried piece that goes on when the worn one leaves the list. Null means that the first
+        /// remaining piece is taken.
+        /// </summary>
+        public Armor SpareArmor { get; private set; }
 
         private int _capacity;
         private ActiveEffectsManager _effectsManager;
@@ -60,6 +66,11 @@
         private void WearArmor(Armor armor)
         {
             WearedArmor = armor;
+            // A worn piece is no longer a spare.
+            if (SpareArmor == armor)
+            {
+                SpareArmor = null;
+            }
             _effectsManager.AddEffect(armor.Effect);
             EventManager.TriggerEvent($"{EventList.ArmorChange}:{ArmorType}");
         }
@@ -84,10 +95,31 @@
             _manager.UiGetEvent(WearedArmor);
         }
 
+        /// <summary>
+        /// Marks a carried piece as the spare, or takes the mark away if it is the spare already.
+        /// Returns false when nothing changed, because the list is empty or the piece is worn.
+        /// </summary>
+        public bool ToggleSpare(int selectedId)
+        {
+            if (ArmorsList.Count == 0)
+            {
+                return false;
+            }
+
+            // As in ReplaceArmor, selectedId is a list index.
+            Armor selectedArmor = ArmorsList[selectedId];
+            if (selectedArmor == WearedArmor)
+            {
+                return false;
+            }
+            SpareArmor = selectedArmor == SpareArmor ? null : selectedArmor;
+            return true;
+        }
+
         public void DropArmor(Armor armor, Vector2 localPosition)
         {
-            // Remove may put the first remaining piece on; afterwards the dropped armor is spawned
-            // in the world at the given position.
+            // Remove may put the spare or the first remaining piece on; afterwards the dropped
+            // armor is spawned in the world at the given position.
             Remove(armor);
             ArmorCreator.Instance.Create(armor, localPosition);
         }
@@ -110,6 +142,7 @@
                 WearedArmor = null;
             }
 
+            SpareArmor = null;
             ArmorsList.Clear();
             EventManager.TriggerEvent($"{EventList.ArmorChange}:{ArmorType}");
         }
@@ -129,11 +162,16 @@
                 WearedArmor = null;
             }
             ArmorsList.Remove(armor);
+            if (SpareArmor == armor)
+            {
+                SpareArmor = null;
+            }
             _effectsManager.RemoveEffect(armor.Effect);
             _onDropArmor?.Invoke(armor);
             if (WearedArmor == null && ArmorsList.Count > 0)
             {
-                WearArmor(ArmorsList.First());
+                // The player's choice wins over the list order.
+                WearArmor(SpareArmor != null ? SpareArmor : ArmorsList.First());
                 _manager.UiGetEvent(WearedArmor);
             }
             EventManager.TriggerEvent($"{EventList.ArmorChange}:{ArmorType}");
@@ -147,10 +185,16 @@
                 armorsList.Add((ArmorData)WearedArmor);
             }
 
-            foreach (var armor in ArmorsList)
-            {
-                // The worn piece itself was already written above.
-                if (armor != WearedArmor)
+            if (SpareArmor != null)
+            {
+                // The spare comes next, so that it is the first piece left after the worn one.
+                armorsList.Add((ArmorData)SpareArmor);
+            }
+
+            foreach (var armor in ArmorsList)
+            {
+                // The worn piece and the spare were already written above.
+                if (armor != WearedArmor && armor != SpareArmor)
                 {
                     armorsList.Add((ArmorData)armor);
                 }
